When something goes wrong around the tested processes, the test harness tends to fail for the wrong reason or say nothing useful.

- A wait for a line can fail even though the process wrote that line, if the process exits while its last lines are still being delivered.
- Failure messages do not say which process failed or how it exited.
- If the repository root, the client build or Xvfb is missing, the failure is an unrelated exception.
- xdotool errors are ignored.
- A missing window is reported by title only.

Harness failures should be correct and should explain themselves.

StartedProcess feeds standard output into a BlockingCollection from the OutputDataReceived event, and WaitLine searches `_unread` before taking more lines. When nothing matches, it gives up if the deadline has passed or if `Process.HasExited && _incoming.Count == 0`. That second condition has a race. The process can finish while its last output lines are still on their way through the asynchronous reader. In that window the process has exited, the queue is empty, and a line is about to arrive.

Take a client that writes `{"type":"ERROR",...}` as its last line and then exits. If `Next("ERROR")` runs its check in that window, it throws a TimeoutException at once. The standard output in the message then lacks the very line the test wanted. That is a false failure, and the message makes it look like the client never wrote the line.

The reader already signals the real end of the stream: the event is raised one last time with `e.Data == null`. Today the handler simply drops that null. I will make it call `CompleteAdding` on `_incoming`. WaitLine then asks `_incoming.IsCompleted`, which is true only when adding is finished and nothing is left to take. Every line written before the end is therefore queued before the wait can give up. Once the stream has ended, `TryTake` with a timeout returns false at once on a completed, empty collection. So an ended process still fails immediately, without waiting out the 200 ms slices until the deadline.

I considered calling `Process.WaitForExit()` once `HasExited` is true, since that also drains the asynchronous readers. But that call blocks with no bound of its own. End-of-stream is exactly the condition that matters. There is one edge case: a grandchild that inherited the pipe keeps the stream open after the main process exits. The new code then waits until the deadline instead of failing early. That is slower but still correct, and `Dispose` kills the whole tree anyway.

Standard error has the same end-of-stream signal. Standard output can end a moment before the last error lines are read, and those are usually the ones that explain a crash. The error handler will set a ManualResetEventSlim when its stream ends. When WaitLine fails because output ended, it waits up to a second for that event before building the message. On a plain timeout it does not wait, because a still-running process would simply burn the second.

The message itself also needs more detail. Today it reads "no such line (waited up to N s)" followed by the output. Nothing says whether it came from node or from mono, or whether the process is still alive. A small helper will describe the process from `Process.StartInfo`, which is the ProcessStartInfo handed to `Process.Start`: file name plus arguments, and either "exited with code N" or "still running". The reason in parentheses becomes "its output ended" or keeps the old "waited up to N s". The standard output and standard error sections stay as they are. The exception type stays TimeoutException, so nothing that expects it changes.

`Repo.FindRoot` recurses with `Path.GetDirectoryName(dir)!`. If no ancestor holds "stubs", for instance when the tests run from a copied output folder, it reaches "/". There `GetDirectoryName` returns null, the `!` hides that, and `Path.Combine(null, "stubs")` throws an ArgumentNullException. The TypeInitializationException on Repo then wraps a message about a null path argument. A loop that climbs while the directory is not null, and otherwise throws a DirectoryNotFoundException naming the starting folder, says what is really wrong. For a start folder inside the repository the result is the same folder as before.

ClientApp starts `mono` on `Repo.ClientExe`, whose path depends on the test project's own configuration folder. If the client has not been built in that configuration, the test only sees mono's complaint inside a failed wait for the navigation line. A FileNotFoundException that carries the expected path and says to build the client in the same configuration is quicker to act on. I check before `Repo.NewFolder()` so no empty temp folder is left behind.

`Next` parses whatever line starts with the type prefix. A line that starts right but is cut short or malformed raises a JsonException that does not show the line. I keep the exception type but wrap it in a JsonException whose message carries the type and the line. Callers that parse good lines still get the same JsonElement.

On the desktop side, `StartXvfb` drains Xvfb's standard error into an empty handler and dereferences `ReadLine()!`. If Xvfb cannot start, for example because it is not installed correctly or the display cannot be opened, standard output closes and ReadLine returns null. The result is a NullReferenceException, and Xvfb's own explanation has been thrown away. I collect standard error into a StringBuilder. On a null line I wait up to five seconds for exit, then, if it has exited, call the parameterless `WaitForExit` so the error reader finishes, and throw an InvalidOperationException that carries the text. Because the Lazy uses its default mode, that exception is cached. Every later test reports the same cause instead of starting Xvfb again.

`Xdotool` redirects only standard output and never looks at the exit code. A failing `type` or `key` therefore passes silently, and the test later times out waiting for a client line with no hint that the keystrokes never arrived. I redirect standard error too, reading it asynchronously alongside standard output so neither pipe can fill. A non-zero exit then throws with the command and xdotool's message. The exception is `search`. It exits non-zero and writes nothing when no window matches, which WaitWindow deliberately treats as "not yet". A search that writes to standard error, such as one that cannot open the display, is still a failure.

This does make a `windowfocus` on a window that cannot take focus fail loudly. I want that: otherwise Return would go to whatever has focus and the box would stay open.

WaitWindow's timeout message gives only the title. When a dialog comes up under a different title than the test expects, for instance a localized caption instead of "Open", the title alone does not show it. On timeout I list the windows that are open. I search with `--name .` for every window with a non-empty name, then ask `getwindowname` for each. A window can close between those two calls, so its failure is caught and skipped. With no windows, the search returns empty output and the list is empty. The message becomes "no window titled Open (waited up to 15 s); windows open: …", still a TimeoutException.

A test of the harness itself should pin down a few cases. A process that writes a line and exits straight away is still found by WaitLine. A process that exits without the line fails at once, with "its output ended" and its exit code in the message. `Next` on a truncated line reports the line.

@@ -32,7 +32,13 @@
 
     public static readonly string ClientExe = Path.Combine(Root, "src", "SmartShare.Client", "bin", Configuration, "net48", "SmartShare.Client.exe");
 
-    static string FindRoot(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
+    // Climbing past the file system's root means the tests do not run from inside the repository.
+    static string FindRoot(string dir)
+    {
+        for (string? d = dir; d != null; d = Path.GetDirectoryName(d))
+            if (Directory.Exists(Path.Combine(d, "stubs"))) return d;
+        throw new DirectoryNotFoundException($"no folder holding \"stubs\" at or above {dir}");
+    }
 
     public static string NewFolder()
     {
@@ -54,19 +60,29 @@
     readonly List<string> _unread = new();
     readonly StringBuilder _seen = new();
     readonly StringBuilder _errors = new();
+    // Set when standard error has ended, so a failure message can wait for its last lines.
+    readonly ManualResetEventSlim _errorsEnded = new();
 
     protected void Start(ProcessStartInfo psi)
     {
         psi.UseShellExecute = false;
         psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
         Process = Process.Start(psi)!;
-        Process.OutputDataReceived += (s, e) => { if (e.Data != null) _incoming.Add(e.Data); };
-        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        // A null line marks the end of the stream; every line written before it is queued first.
+        Process.OutputDataReceived += (s, e) => { if (e.Data != null) _incoming.Add(e.Data); else _incoming.CompleteAdding(); };
+        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); else _errorsEnded.Set(); };
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
     }
 
     public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+    // The command line, and whether the process still runs or with what code it exited.
+    string Describe()
+    {
+        string command = $"{Process.StartInfo.FileName} {Process.StartInfo.Arguments}";
+        return Process.HasExited ? $"{command} (exited with code {Process.ExitCode})" : $"{command} (still running)";
+    }
 
     // The first line not yet taken that matches, in the order written, waiting at most the given seconds.
     public string WaitLine(Func<string, bool> match, int seconds)
@@ -83,10 +99,16 @@
                 _unread.RemoveAt(i);
                 return line;
             }
-            // An exited process with nothing queued fails at once, and the message shows all
-            // output seen.
-            if (DateTime.UtcNow > deadline || (Process.HasExited && _incoming.Count == 0))
-                throw new TimeoutException($"no such line (waited up to {seconds} s). Standard output:\n{_seen}\nStandard error:\n{Errors}");
+            // Once standard output has ended and nothing is left queued, no line can match, so the
+            // wait fails at once; the message names the process and shows all output seen.
+            bool ended = _incoming.IsCompleted;
+            if (ended || DateTime.UtcNow > deadline)
+            {
+                // Standard error can end just after standard output, with the lines that explain it.
+                if (ended) _errorsEnded.Wait(1000);
+                string why = ended ? "its output ended" : $"waited up to {seconds} s";
+                throw new TimeoutException($"no such line from {Describe()} ({why}). Standard output:\n{_seen}\nStandard error:\n{Errors}");
+            }
             // The 200 ms wait bounds how late the deadline is noticed.
             if (_incoming.TryTake(out var next, 200))
             {
@@ -139,6 +161,9 @@
 
     public ClientApp(string? folder = null, Dictionary<string, string>? settings = null)
     {
+        // A missing build would otherwise show only as mono's complaint in a failed wait below.
+        if (!File.Exists(Repo.ClientExe))
+            throw new FileNotFoundException("the client is not built; build it in the same configuration as the tests", Repo.ClientExe);
         Folder = folder ?? Repo.NewFolder();
         var psi = new ProcessStartInfo("mono", $"\"{Repo.ClientExe}\"") { WorkingDirectory = Folder };
         // HOME and TMPDIR inside Folder keep what the client writes there with the test, and a
@@ -171,8 +196,18 @@
     /// The prefix includes the closing quote, so "connected" matches only that type, and only when
     /// "type" is the first property.
     /// </summary>
-    public JsonElement Next(string type, int seconds = 15) =>
-        JsonDocument.Parse(WaitLine(l => l.StartsWith("{\"type\":\"" + type + "\""), seconds)).RootElement;
+    public JsonElement Next(string type, int seconds = 15)
+    {
+        string line = WaitLine(l => l.StartsWith("{\"type\":\"" + type + "\""), seconds);
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"the client posted a {type} message that is not valid JSON: {line}", e);
+        }
+    }
 }
 
 // The LAN's broadcast, played on loopback: a look-up sent to 127.0.0.2 is answered first by another server,
@@ -220,22 +255,37 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Standard error is drained so its pipe cannot fill.
-        xvfb.ErrorDataReceived += (s, e) => { };
+        // Standard error is drained so its pipe cannot fill, and kept to explain a failed start.
+        var xvfbErrors = new StringBuilder();
+        xvfb.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (xvfbErrors) xvfbErrors.AppendLine(e.Data); };
         xvfb.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (s, e) => xvfb.Kill();
-        return ":" + xvfb.StandardOutput.ReadLine()!.Trim();
-    }
-
+        // Standard output closes without a number when Xvfb gives up; its standard error says why.
+        string? number = xvfb.StandardOutput.ReadLine();
+        if (number == null)
+        {
+            // The wait without a limit, once Xvfb has exited, lets the error reader finish.
+            if (xvfb.WaitForExit(5000)) xvfb.WaitForExit();
+            lock (xvfbErrors) throw new InvalidOperationException($"Xvfb gave no display number. Standard error:\n{xvfbErrors}");
+        }
+        return ":" + number.Trim();
+    }
+
+    // A search that finds nothing exits non-zero and writes nothing, which callers read as "not
+    // yet"; any other failure stops the test with xdotool's own message.
     static string Xdotool(params string[] args)
     {
-        var psi = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo("xdotool") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // ArgumentList passes each argument as it is, without quoting.
         foreach (var a in args) psi.ArgumentList.Add(a);
         psi.Environment["DISPLAY"] = Display;
         using var p = Process.Start(psi)!;
+        // Standard error is read alongside, so neither pipe can fill while the other is read.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+        if (p.ExitCode != 0 && (args[0] != "search" || error.Result.Length > 0))
+            throw new InvalidOperationException($"xdotool {string.Join(" ", args)} exited with code {p.ExitCode}: {error.Result.Trim()}");
         return output;
     }
 
@@ -250,7 +300,15 @@
             if (id.Length > 0) return id;
             Thread.Sleep(200);
         }
-        throw new TimeoutException("no window titled " + title);
+        // The titles of the windows that are open show whether the window came up under another name.
+        var open = new List<string>();
+        foreach (string id in Xdotool("search", "--name", ".").Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A window can close between the search and the question, which is no failure here.
+            try { open.Add(Xdotool("getwindowname", id.Trim()).Trim()); }
+            catch (InvalidOperationException) { }
+        }
+        throw new TimeoutException($"no window titled {title} (waited up to {seconds} s); windows open: {string.Join(", ", open)}");
     }
 
     // An open or save dialog opens with its file-name field focused.
